The settings store can only read and write whole numbers and text, but the program also keeps on/off switches there; one start-up path, for example, saves the text "true" by hand. Every caller that wants a switch has to write that text itself and compare the text it reads back, and "true", "True" and " true" are easy to mix up. Reading and saving a yes/no setting directly should be possible. A missing or unreadable value should read as off, just as a missing number reads as 0. Switches already saved as text must keep working unchanged.

The settings class stores everything as text in one row per key. The int overloads just wrap the text ones: `getValue(string, out int)` reads the text and runs `int.TryParse`, so anything that is not a number comes back as 0, and `setValue(string, int)` writes `value.ToString()`. There is no such pair for yes/no values, although the program already keeps switches in this table. At least one caller saves the literal text "true" under a key through the string overload.

That forces every switch into hand-made text handling. A caller that has a `bool` cannot write `setValue(key, flag)`: no bool overload exists, and C# has no implicit conversion from bool to int or to string, so it does not compile. The obvious fallback, `flag.ToString()`, writes "True" with a capital letter, while the existing code writes "true". A reader that compares the stored text to "true" with plain equality would then see the switch as off. The need is real and comes from the shape of this class, not from some generic convenience.

The fix is a bool pair that matches the int pair: `getValue(string, out bool)` and `setValue(string, bool)`, both going through the text overloads so the connection and DAO handling stays in one place. I don't want a separate column, a separate table or a change to `merge`. The stored format must stay the text the program already writes, because switches saved before this change have to read back correctly.

For reading I use `bool.TryParse`. It ignores case and trims surrounding white space, so "true", "True" and " TRUE " all give true, and "false" in any case gives false. When parsing fails it sets the out value to false. That covers a missing key, because the text overload gives `string.Empty` when no row exists, and it covers any other text. This mirrors the int overload, where a missing key or a non-numeric text gives 0, so the class summary can simply say a missing key reads as 0, false or an empty text.

For writing I don't use `value.ToString()`. I write lower-case "true" or "false" from two private constants. Then a switch saved through the new overload is exactly the text the program already saves by hand, and any caller that still reads the switch as text and compares it to "true" keeps working. The constants are private, so no other file can come to depend on them.

I did consider also accepting "1", "0", "yes" or "on" when reading. I don't, because nothing in this class writes those texts for a bool, and treating them as true would guess at data the bool overload never produces. A stored "1" therefore reads as false through the bool overload. It still reads as 1 through the int overload, because both typed overloads work on the same text and only differ in how they interpret it. I state this in the comment at the new reader.

Overload resolution needs a check. Every existing `setValue` call passes either an int such as `this.Top` or a string such as "true" or "ValueRaiseOnShiftClick". None of those converts implicitly to bool, so they still bind to the overloads they bind to today. A ratio argument that compiles today must be int or string, or something that converts to one of them, and nothing numeric converts implicitly to bool. The `getValue` calls pass `out` variables, which must match the parameter type exactly, so an `out int` or `out string` can never pick the bool overload. All existing calls behave as they do now.

Two examples. The key holds "true", as written by the current text call. Today a caller can only get the string "true" and compare it itself. With the new overload, `getValue(key, out bool b)` gives `b == true`, and the string overload still gives "true". The second example is a key with no row. The string overload gives an empty text, the int overload 0 and the new bool overload false. Going the other way, `setValue(key, false)` goes through `setValue(key, "false")` to `merge`, which inserts or updates the row with the text "false", exactly as a caller writing that text directly would.

Besides the two methods, the header comment and the class summary need updating. The header says only the int overloads convert to and from the text overloads, and the summary lists only 0 and an empty text as missing-key results; both become incomplete. I reword them to include the bool overloads, the lower-case stored text and false for a missing key. The note in `merge` about parameter order does not change, because the write path is untouched.

A test should pin down the round trip: `setValue(key, true)` followed by the string read gives exactly "true", not "True", and the bool read gives true. It should also check the same for false. On the reading side it should check that "True" and " true " read as true, that a missing key and "1" read as false, and that the int overload still returns 0 after a bool has been saved under that key.

@@ -2,7 +2,8 @@
  * Reads and writes program settings as text values in the settings table, one row per key. Each
  * getValue or setValue opens its own connection on the main connection string, runs one statement
  * through the private DAO and closes it again, so calls need no setup and share no state. The int
- * overloads only convert to and from the text overloads.
+ * and bool overloads only convert to and from the text overloads. A bool is stored as the lower
+ * case text "true" or "false", the same text the program already writes for switch settings.
  */
 using System.Data;
 using KHRegistory.DAOs;
@@ -12,10 +13,15 @@
 {
     /// <summary>
     /// The program's settings: a text value per key in the settings table of the main database,
-    /// saved as soon as it is set. A missing key reads as 0 or an empty text.
+    /// saved as soon as it is set. A missing key reads as 0, false or an empty text.
     /// </summary>
     public static class settingsSingleton
     {
+        // The texts a bool setting is saved as. They are lower case because switch settings are
+        // already saved as the text "true", and the stored format stays as it is.
+        private const string TrueText = "true";
+        private const string FalseText = "false";
+
         private class settingsDAO : MyDAOBase
         {
             public settingsDAO(DAOContext con) : base(con) { }
@@ -71,6 +77,16 @@
             int.TryParse(text, out value);
         }
 
+        public static void getValue(string key, out bool value)
+        {
+            string text;
+            getValue(key, out text);
+            // bool.TryParse ignores case and surrounding white space, so "true", "True" and " TRUE "
+            // all give true. A missing key, an empty text or any other text such as "1" or "yes"
+            // gives false, the same way a missing key reads as 0 for an int.
+            bool.TryParse(text, out value);
+        }
+
         public static void getValue(string key, out string value)
         {
             using (var context = new SYMEDOR.DAOs.DAOContext(AccessConstring.mainConString))
@@ -90,6 +106,13 @@
             setValue(key, value.ToString());
         }
 
+        public static void setValue(string key, bool value)
+        {
+            // bool.ToString() gives "True" or "False"; the lower case texts are written instead so
+            // that a switch saved through this overload looks the same as one saved as text.
+            setValue(key, value ? TrueText : FalseText);
+        }
+
         public static void setValue(string key, string value)
         {
             using (var context = new SYMEDOR.DAOs.DAOContext(AccessConstring.mainConString))
